The progress bar's cancel action can outlive the process it was offered for. If a process starts without a cancel callback while an earlier one never reported finishing, the bar still offers the earlier process's cancel. A cancel command obtained before a finish or a new start also still fires the old callback, and repeated clicks fire it repeatedly. Cancel should only ever act on the process the bar currently shows, at most once per process, and should not be offered when that process cannot be cancelled. Otherwise users can abort the wrong work or believe they stopped something they did not.

The bar has one slot for a cancel action, CancelReadbackCommand, and a start message decides what goes into it. Today StartProcess assigns that property only when OnCancelCallback is not null. With a null callback the method leaves the property alone, and its summary says so openly: the previous command is kept, and this is harmless because StopProcess has already set it to null. That reasoning holds only if every start is preceded by the finish of the process before it.

Nothing in StartProcess enforces that pairing. A process that fails without sending its finish, or two processes that overlap, gives two starts in a row. Take StartProcess(cancelA) followed by StartProcess(null). After the first call the property holds a command wrapping cancelA. The second call sets ProgressPercentage to 0 and both flags to true, then skips the if, so the bar shows the second process with a command that runs cancelA. Under the new lines the second call finds a command still in place and sets the property to null, so nothing is offered for a process that supplied no way to cancel it.

The second half of the problem is in the command itself. The lambda closes over OnCancelCallback and calls it unconditionally. Setting the property to null in StopProcess removes the reference from the view model, but anyone who already fetched the command keeps a working trigger. A click that is in flight while the finish message arrives is the likely case. Take c as the command read after StartProcess(cancelA): today StopProcess(true) followed by c.Execute(null) still runs cancelA, for work that has already ended. Executing c twice while the process is running runs cancelA twice as well.

So clearing the property is necessary but not sufficient; the command has to know whether it still speaks for the current process. I give each cancellable start a fresh marker object held in m_CancelToken. The command remembers its own marker and calls the callback only if the field still holds that same object. A start and a finish both empty the field first, which makes every earlier command inert no matter who holds it.

Comparing the callback delegate itself looks simpler, but it is wrong when a caller passes the same delegate instance for two processes: the command from the first would match the second and cancel it. Testing IsRunning inside the command fails in a similar way, because after a finish and a new start IsRunning is true again while the old command still points at the old callback. Comparing against CancelReadbackCommand ties the check to a publicly settable property, and to the moment at which StopProcess clears it, which comes after the flag notifications. A private marker has none of these problems.

For the once-only part, the command claims the marker with Interlocked.CompareExchange, swapping it for null, before it invokes the callback. Messages may well arrive on a different thread from the one handling clicks, and a separate check and clear would leave a gap between them. With the exchange, of two competing executions only one gets through. It does not stop a callback that has already been let through just before a finish comes in; that race cannot be closed here without blocking the finish, and I do not think it is worth that.

Claiming before the call rather than after also matters for reentrancy. A callback might synchronously cause a finish, or even a new start. If the marker were cleared after the callback returned, a new process started from inside it would lose its own marker and its cancel would be dead from the outset. The price is that a callback which throws has used up its one chance. The exception still propagates from the command as it does now, and offering a retry of a half-executed cancel seems worse to me.

Order inside the methods needs some care, since the setters notify synchronously. In StartProcess the marker is emptied before ProgressPercentage is touched, so a handler reacting to IsRunning that executes the still exposed old command does nothing. The new marker is stored before the new command is assigned, so a handler reacting to that assignment gets a live command. In StopProcess the marker goes before the flags for the same reason. The existing notifications keep their sequence; the only additional one is for CancelReadbackCommand when a start without a callback actually drops a command. Because I check for null first, a plain start with nothing to drop raises nothing extra.

There are consequences to accept. If an earlier process really is still running when a new one starts, it can no longer be cancelled from the bar. That follows from the bar having a single slot and describing the latest start, and a finish message carries only a bool, so the bar cannot tell whose finish it receives. Also, because the property has a public setter, a command assigned from outside is likewise dropped by a start without a callback. After a successful cancel the command stays exposed until the finish, so views see no change of the property at the click.

Existing use continues to work. The tests construct the view model with a null context, see IsRunning and IsIndeterminate true after a start, execute the command once, and expect IsRunning false and a null command at the end. A single execution on a running process reaches the callback exactly as before, and the finish still nulls the property. None of the new code touches the context, so null remains fine there.

New tests should pin down four things: a start with a callback followed by a start with null leaves CancelReadbackCommand null; a command captured before StopProcess does not run its callback afterwards; a command captured from a first start does not run after a second start, including when both starts pass the same delegate instance; and two executions within one process run the callback once. A case where the callback itself calls StartProcess with another callback, whose command must then work, would guard the choice to claim first.

@@ -1,8 +1,10 @@
 /*
  * Drives a progress indicator from mediator messages. A start message resets progress to zero,
  * switches the bar to running indeterminate mode and, when given a callback, exposes that callback
- * as a cancel command. A finish message stops the bar and drops the command. Every property setter
- * raises a change notification so bound views update.
+ * as a cancel command. A finish message stops the bar and drops the command. A cancel command acts
+ * only on the process it was created for and at most once: the next start or finish message makes
+ * it inert, even for a view that still holds it. Every property setter raises a change
+ * notification so bound views update.
  */
 using Valmebex.MVVM.Messaging;
 using Valmebex.MVVM;
@@ -19,6 +21,9 @@
         bool m_IsRunning;
         double m_ProgressPercentage;
         RelayCommand m_CancelReadbackCommand;
+        // Identifies the process that can still be cancelled. It is null when no process is shown,
+        // when the shown process has no cancel callback and when its cancel was already requested.
+        object m_CancelToken;
         #endregion Fields
 
         #region Properties
@@ -54,6 +59,11 @@
         }
 
 
+        /// <summary>
+        /// Cancels the process the bar currently shows, or null when that process cannot be
+        /// cancelled. The command stays exposed after it was executed, until the process finishes,
+        /// but executing it again has no effect.
+        /// </summary>
         public RelayCommand CancelReadbackCommand
         {
             get { return m_CancelReadbackCommand; }
@@ -75,24 +85,50 @@
         #region Methods
 
         /// <summary>
-        /// When OnCancelCallback is null the previous CancelReadbackCommand is kept; after a
-        /// StopProcess that is null, so no cancel action is offered.
+        /// When OnCancelCallback is null no cancel action is offered. A CancelReadbackCommand left
+        /// over from a process that never reported its finish is dropped in that case.
         /// </summary>
         [MediatorMessageSink(MessageKeys.StartProcess)]
         public void StartProcess(Action OnCancelCallback)
         {
+            // Retire the previous process before any notification fires, so that a handler cannot
+            // cancel it through the command that is still exposed.
+            m_CancelToken = null;
             ProgressPercentage = 0;
             // The chained assignment sets IsRunning first and then IsIndeterminate, so the two
             // notifications fire in that order.
             IsIndeterminate = IsRunning = true;
             if (OnCancelCallback != null)
             {
-                CancelReadbackCommand = new RelayCommand((p) =>
+                CancelReadbackCommand = CreateCancelCommand(OnCancelCallback);
+            }
+            else if (CancelReadbackCommand != null)
+            {
+                CancelReadbackCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the shown process cancellable and returns the command that cancels it. The command
+        /// compares its own token with the current one, so it does nothing once another process has
+        /// started, the process has finished or the cancel was already requested.
+        /// </summary>
+        RelayCommand CreateCancelCommand(Action cancelCallback)
+        {
+            // A new object per process, because callers may pass the same callback more than once.
+            object token = new object();
+            m_CancelToken = token;
+            return new RelayCommand((p) =>
+            {
+                // The token is taken before the call, so a callback that starts another process
+                // does not disturb the token of that process.
+                if (Interlocked.CompareExchange(ref m_CancelToken, null, token) != token)
                 {
-                    OnCancelCallback();
+                    return;
                 }
-                );
+                cancelCallback();
             }
+            );
         }
 
 
@@ -103,6 +139,9 @@
         [MediatorMessageSink(MessageKeys.FinishProcess)]
         public void StopProcess(bool success)
         {
+            // Commands handed out for this process must not fire any more, not even from a handler
+            // of the notifications below.
+            m_CancelToken = null;
             IsIndeterminate = IsRunning = false;
             CancelReadbackCommand = null;
         }
